The level-up preview has three slots and stops looking once they are filled. If the next level unlocks items in a fourth clothing category, or food on top of three clothing items, the player never learns about it. Slots without clothing all show the same first food item, even when several foods unlock.

The screen should present one item from every clothing category with something new, then every new food. When there are more than three, the slots should change every few seconds, never under a held press, and each button should open what its slot currently shows. Keep today's clothing order and the category 318 exception.

The scan over the clothing categories counts matches in `brojac` and leaves the loop as soon as the count passes 2. That keeps the three-slot arrays in bounds, but it also makes the number of slots the limit on what the screen can ever mention. A fourth matching category is not postponed, it is simply never read.

Food has two separate problems. It is searched only in the branch for a slot whose category is -1, so three clothing matches hide food completely. And each such slot sets `postavljena_hrana` back to false and starts again from category 0, item 0, so every empty slot lands on the same first match.

Take a level with matches in categories 5, 12, 40 and 77 and no food. Under the present lines the slots show 5, 12 and 40, and 77 is lost. Take another with one match in category 5 and two foods, A and B. The present lines show 5, A, A, although there is a free slot for B.

Both come from mixing the question of what unlocks with the question of what fits. I want to separate them: collect everything once per opening, then show a window of it. The file already works with parallel index arrays, so I keep that shape and use index lists for clothing and for food. `List<int>` also lets me avoid naming the element and item types, which belong to other classes.

I keep one item per clothing category rather than listing every matching element. The button stores a category index in PlayerPrefs and opens that category, so a second item from the same category would lead to the same place and only lengthen the cycle. The existing `break` after the first match already expresses this, and it keeps the order of the clothing unchanged. Food has no such index in the routing, and a preview of a food item is the only thing the screen says about it, so every matching food goes in.

The category 318 rule needs care, because its comment calls it a hack and I can't tell from the code what would break without it. Today it passes the category over when exactly one match has been found before it. I translate the condition to the list count being 1, which is the same moment in the scan. The consequence is that 318 is still left out in that case, and the task says this exception stays. It applies to second place in the collected list, not to the middle slot of later groups.

For the display I use one position, `pocetak_grupe`, that counts through clothing first and food after it. Slot i takes the item at that position plus i. When there are more items than slots the number wraps around the total, so a short last group is completed from the beginning and no button goes blank. In the four-category example the first group is 5, 12, 40 and the second is 77, 5, 12. After that the position is 6, which is past the total of 4, so it returns to 0.

With three items or fewer there is only one group and I don't wrap. The second example becomes 5, A, B. If only A unlocks along with category 5, the food index is taken modulo the number of foods, so the result is 5, A, A, exactly as now. If no food unlocks, the remaining slots stay without a picture, also as now. Wrapping in these small cases would repeat clothing in a slot that leads to the food shop today, and nobody asks for that.

The alternative would be more slots or a scroll area, but the scene is built around three: `DugmiciNivoa` hands over the slot array and three button transforms, and the category array has three entries. Changing the contents of the slots over time needs no new field in the scene, and all the public fields that the scene setup assigns stay as they are.

Showing a group more than once per opening means the emptying and filling must be callable on their own. `OnEnable` therefore becomes a short sequence: restore the buttons, collect, show the first group, start the cycle if it is needed, and then the same closing steps as before. Hiding `Ruka`, `Aktiviraj_dugme`, the SendMessage and the auto-save must happen once per opening and in that order. Leaving them after the fill would auto-save every four seconds.

Each group first returns the old sprites to their pools. The fill relies on a new sprite being child j of its slot, and for food on `GetChild(0)`, so leftovers from the previous group would put colours and layers on the wrong object. The category array is also replaced with -1 values for each group. Otherwise a slot that changes from clothing to food would keep the old category, and its button would open dress-up instead of the food shop. The return to the pool is probably immediate, since opening the screen already depends on it, but it is worth watching during a real change of group.

The delicate moment is a change between press and release: the player presses on one item and the release would open another. So the coroutine, once its time is up, waits while `Input.GetMouseButton(0)` is true. I prefer this over the `pustena_animacija_dugmeta` flag, because a screen closed in the middle of a press could probably leave that flag set and stall the cycle on the next opening. Unity resumes these coroutines after Update, so a release is handled with the old contents before the slots change. A press that lands just after a change can still hit the new item; four seconds per group should make that rare.

The cycle needs no explicit stop. Deactivating the object ends its coroutines, and the existing half-second wait for the Animator already rests on that. On the next opening the lists are cleared and the position goes back to 0, so a new level never inherits the old one's contents.

A test should pin down the contents of the slots. Categories 5, 12, 40 and 77 must give 5, 12, 40, then 77, 5, 12, then the first group again. One category and two foods must give three different pictures and no change over time, while three categories and one food must bring the food into the first slot of the second group. It should also check that the first button opens category 77 while the second group is showing, that holding the pointer postpones the change, and that 318 as the second match is still passed over.

@@ -2,7 +2,8 @@
  * Shows the level-up preview. When enabled it hides the other scene objects and bubbles, registers
  * full-screen id 0 and parks the shared character small near the top. It then returns old preview
  * sprites to their pools and fills three slots with the clothing that unlocks at the next level,
- * or food where no clothing fills a slot. Pressing one of the three buttons gives it a pressed
+ * then with its food. When that level unlocks more than three things, the slots change every few
+ * seconds so that each gets a turn. Pressing one of the three buttons gives it a pressed
  * look; releasing on it wakes the character and opens dress-up, customization or the food shop for
  * that slot. Every exit deactivates the object, and OnDisable restores the character, the hidden
  * objects and the sleep particles.
@@ -28,6 +29,21 @@
     /// </summary>
     private int[] kategorija_koja_se_otkljucava = {-1,-1,-1};
     private int[] element_koji_se_otkljucava = {-1,-1,-1};
+
+    /// <summary>
+    /// What the next level unlocks, collected once per opening: one element per clothing category
+    /// and every food item. Each pair of lists is parallel: category index, index inside it.
+    /// </summary>
+    private List<int> otkljucane_kategorije = new List<int>();
+    private List<int> otkljucani_elementi = new List<int>();
+    private List<int> otkljucane_kategorije_hrane = new List<int>();
+    private List<int> otkljucani_itemi_hrane = new List<int>();
+
+    /// <summary>
+    /// Position of the first slot's item, counted through the clothing and then the food.
+    /// </summary>
+    private int pocetak_grupe = 0;
+    private const float trajanje_grupe = 4f;
 
     /// <summary>
     /// Shared character taken from TopInterfejs in OnEnable; it is null until the screen is first
@@ -135,6 +151,27 @@
             karakter.gameObject.SetActive(true);
         }
 
+        Vrati_Izgled_Dugmica();
+        Pronadji_Otkljucano();
+        pocetak_grupe = 0;
+        Prikazi_Grupu();
+
+        // With no more things than slots, everything is already shown.
+        if (otkljucane_kategorije.Count + otkljucani_itemi_hrane.Count > parenti_za_slicice.Length)
+            StartCoroutine(Smenjuj_Grupe());
+
+        // Ruka starts hidden each time the screen opens; Aktiviraj_Ruku is the public way to show
+        // it.
+        Ruka.SetActive(false);
+
+        this.Aktiviraj_dugme();
+        // SendMessage reaches Update_uj_tekstove_za_velicinu by name on Leveli_Glavna_Skripta. The
+        // game then auto-saves once the screen is built.
+        Leveli_Glavna_Skripta.SendMessage("Update_uj_tekstove_za_velicinu");
+        Komunikacija.Sistem.AutoSaveKomunikacija();
+    }
+
+    private void Isprazni_Slotove() {
         // Empties every slot before refilling. Scale and position are reset here and overwritten
         // later for slots that get clothing.
         for (int i = 0; i < parenti_za_slicice.Length; i++) {
@@ -149,7 +186,9 @@
                 }
             }
         }
-
+    }
+
+    private void Vrati_Izgled_Dugmica() {
         // Resets each button to the released look: child(1).child(0) off, children 1 and 2 on.
         // Klik_na_dole_na_dugme flips children 0 and 1 for the pressed look.
         Dugme_1.GetChild(1).GetChild(0).gameObject.SetActive(false);
@@ -163,13 +202,20 @@
         Dugme_3.GetChild(1).GetChild(0).gameObject.SetActive(false);
         Dugme_3.GetChild(1).GetChild(1).gameObject.SetActive(true);
         Dugme_3.GetChild(1).GetChild(2).gameObject.SetActive(true);
-
-        // Slots left empty this time must not keep the previous showing's item.
-        kategorija_koja_se_otkljucava = new int[] { -1, -1, -1 };
+    }
+
+    /// <summary>
+    /// Refills the lists of unlocked clothing and food for the next level.
+    /// </summary>
+    private void Pronadji_Otkljucano() {
+        otkljucane_kategorije.Clear();
+        otkljucani_elementi.Clear();
+        otkljucane_kategorije_hrane.Clear();
+        otkljucani_itemi_hrane.Clear();
+
         // The target is the level being reached: with trenutni_nivo 4, the screen shows items
         // whose unlock level is 5.
         int sledeci_nivo = Leveli_Glavna.trenutni_nivo + 1;
-        int brojac = 0;
        
         // Only categories without subcategories and with at least one element are scanned, in
         // index order.
@@ -182,30 +228,59 @@
                     // at most one slot.
                     if(Dress_skripta.niz_kategorija[i].niz_elemenata[j].na_kom_nivou_se_otkljucava == sledeci_nivo){
                         
-                        // When category 318 would fill the second slot it is passed over, and the
-                        // break still moves on to the next category.
-                        if(brojac == 1 && i == 318) // ovo ovde je hack za pokazivanje kosa na ekranu kad se prelazi level
+                        // When category 318 would come second in the list it is passed over, and
+                        // the break still moves on to the next category.
+                        if(otkljucane_kategorije.Count == 1 && i == 318) // ovo ovde je hack za pokazivanje kosa na ekranu kad se prelazi level
                         {
 
                         }else
                         {
-                            kategorija_koja_se_otkljucava[brojac] = i; element_koji_se_otkljucava[brojac] = j; brojac++;
+                            otkljucane_kategorije.Add(i); otkljucani_elementi.Add(j);
                         }
 
                         break;
                     }
                 }
             }
-
-            // Checked after each category, and each category adds at most one item, so brojac
-            // reaches 3 at most and never indexes past the three-slot arrays. For example, matches
-            // in categories 5, 12, 40 and 77 fill slots 0 to 2, and the scan stops after 40.
-            if(brojac > 2){ brojac = 0; break; }
-        }
-
-        // Set once a food item is placed, which ends that slot's search through the food
-        // categories.
-        bool postavljena_hrana = false;
+        }
+
+        for (int i = 0; i < Prodavnica_Hrane_skripta.kategorije_.Length; i++) {
+            for (int j = 0; j < Prodavnica_Hrane_skripta.kategorije_[i].itemi.Length; j++) {
+                if (Prodavnica_Hrane_skripta.kategorije_[i].itemi[j].nivo_na_kome_se_otkljucava == sledeci_nivo) {
+                    otkljucane_kategorije_hrane.Add(i); otkljucani_itemi_hrane.Add(j);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the items from pocetak_grupe on, one per slot. For example, categories 5, 12, 40 and
+    /// 77 without food give the groups 5, 12, 40 and 77, 5, 12.
+    /// </summary>
+    private void Prikazi_Grupu() {
+        Isprazni_Slotove();
+
+        // The buttons route by these values, so a slot that now holds food must not keep the
+        // previous group's category.
+        kategorija_koja_se_otkljucava = new int[] { -1, -1, -1 };
+        int[] hrana_u_slotu = { -1, -1, -1 };
+        int ukupno = otkljucane_kategorije.Count + otkljucani_itemi_hrane.Count;
+
+        for (int i = 0; i < parenti_za_slicice.Length; i++) {
+            int redni_broj = pocetak_grupe + i;
+            // A short last group is completed from the start of the list.
+            if (ukupno > parenti_za_slicice.Length)
+                redni_broj = redni_broj % ukupno;
+
+            if (redni_broj < otkljucane_kategorije.Count) {
+                kategorija_koja_se_otkljucava[i] = otkljucane_kategorije[redni_broj];
+                element_koji_se_otkljucava[i] = otkljucani_elementi[redni_broj];
+            }
+            else if (otkljucani_itemi_hrane.Count > 0) {
+                // Food repeats only when there are fewer things than slots.
+                hrana_u_slotu[i] = (redni_broj - otkljucane_kategorije.Count) % otkljucani_itemi_hrane.Count;
+            }
+        }
        
         for (int i = 0; i < parenti_za_slicice.Length; i++) {
             if(kategorija_koja_se_otkljucava[i] != -1){
@@ -245,36 +320,17 @@
                 parenti_za_slicice[i].localPosition = Dress_skripta.niz_kategorija[kategorija_koja_se_otkljucava[i]].niz_elemenata[element_koji_se_otkljucava[i]].lok_pozicija_parenta;
 
             }else{
-                // No clothing in this slot: show the first food item, searched in category then
-                // item order, whose unlock level matches. Each empty slot searches from the start.
-                postavljena_hrana = false;
-                for(int j = 0; j < Prodavnica_Hrane_skripta.kategorije_.Length;j++ ) { 
-                    for (int k = 0; k < Prodavnica_Hrane_skripta.kategorije_[j].itemi.Length; k++) {
-                        if (Prodavnica_Hrane_skripta.kategorije_[j].itemi[k].nivo_na_kome_se_otkljucava == sledeci_nivo) {
-                            // Placed 0.3 units below the slot centre. GetChild(0) then assumes it
-                            // is the slot's only child.
-                            Prodavnica_Hrane_skripta.kategorije_[j].itemi[k].bazen_iz_koga_se_vade_slicice.Aktiviraj_i_Parentuj(new Vector3(parenti_za_slicice[i].transform.position.x , parenti_za_slicice[i].transform.position.y - 0.3f , parenti_za_slicice[i].transform.position.z),parenti_za_slicice[i]);
-                            parenti_za_slicice[i].GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "Interfejs";
-                            postavljena_hrana = true;
-                            break;
-                        }
-                    }
-
-                    if (postavljena_hrana == true)
-                        break;
-                }
-            }
-        }
-
-        // Ruka starts hidden each time the screen opens; Aktiviraj_Ruku is the public way to show
-        // it.
-        Ruka.SetActive(false);
-
-        this.Aktiviraj_dugme();
-        // SendMessage reaches Update_uj_tekstove_za_velicinu by name on Leveli_Glavna_Skripta. The
-        // game then auto-saves once the screen is built.
-        Leveli_Glavna_Skripta.SendMessage("Update_uj_tekstove_za_velicinu");
-        Komunikacija.Sistem.AutoSaveKomunikacija();
+                // No clothing in this slot: show its food, if the level unlocks any.
+                if (hrana_u_slotu[i] != -1) {
+                    int j = otkljucane_kategorije_hrane[hrana_u_slotu[i]];
+                    int k = otkljucani_itemi_hrane[hrana_u_slotu[i]];
+                    // Placed 0.3 units below the slot centre. GetChild(0) then assumes it is the
+                    // slot's only child.
+                    Prodavnica_Hrane_skripta.kategorije_[j].itemi[k].bazen_iz_koga_se_vade_slicice.Aktiviraj_i_Parentuj(new Vector3(parenti_za_slicice[i].transform.position.x , parenti_za_slicice[i].transform.position.y - 0.3f , parenti_za_slicice[i].transform.position.z),parenti_za_slicice[i]);
+                    parenti_za_slicice[i].GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "Interfejs";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -289,6 +345,28 @@
         aktivni_dugmici[0].SetActive(true);
     }
 
+    /// <summary>
+    /// Moves to the next group every trajanje_grupe seconds and starts over after the last one.
+    /// Unity stops it with the object when the screen closes.
+    /// </summary>
+    System.Collections.IEnumerator Smenjuj_Grupe()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(trajanje_grupe);
+
+            // No change between press and release, so a button opens what was pressed.
+            while (Input.GetMouseButton(0))
+                yield return null;
+
+            pocetak_grupe += parenti_za_slicice.Length;
+            if (pocetak_grupe >= otkljucane_kategorije.Count + otkljucani_itemi_hrane.Count)
+                pocetak_grupe = 0;
+
+            Prikazi_Grupu();
+        }
+    }
+
     public void Aktiviraj_Ruku()
     {
         Ruka.SetActive(true);
@@ -304,7 +382,8 @@
     }
 
     /// <summary>
-    /// Routes by slot content. Clothing with a category below 290, e.g. 120, stores the category in
+    /// Routes by what the slot shows in the current group. Clothing with a category below 290,
+    /// e.g. 120, stores the category in
     /// PlayerPrefs and opens dress-up in room 3. A category of 290 or above, e.g. 300, opens
     /// customization in room 0. An empty slot selects room 1 and asks Bottom_Interfejs_Kuhinja to
     /// open the food shop. Close then deactivates the screen.
